The test data stream `_stream.txt` is opened by a bare relative name. CreateGeneral and CreateStreamContainer therefore only work when the test runner's working directory is the project directory. The file should also be found next to the test assembly, so these cases run whatever directory the runner starts in.

CreateGeneral and CreateStreamContainer each repeat the same three steps. They set `fname = @"_stream.txt"`, open it with `File.Open(fname, FileMode.Open, FileAccess.Read, FileShare.Read)`, and set `Position = 123`. A relative name is resolved against the process working directory. The comment says the file "must exist in project directory", so both methods silently depend on where the runner was started. Under a runner whose working directory is the output folder or the solution root, `File.Open` throws FileNotFoundException. Every case built from these methods then fails before anything is compared.

I want one private helper that finds and opens the file, and both methods should call it. The helper first tries the plain relative name, so current setups behave exactly as today. If `File.Exists` is false there, it falls back to `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fname)`, which is the folder holding the test assembly. It keeps the read-only share mode and position 123, because the comparison depends on that position, and it hands back the open stream undisposed, as before. I could copy the fallback into both methods instead, but the two open calls are meant to stay identical, and keeping them in one place stops them drifting apart. The helper is private and not named Create…. Reading tests find the public Create methods by name through reflection, so adding a public overload or a public method with a similar name could confuse that lookup.

Here are two examples. If the working directory holds `_stream.txt`, both versions open `_stream.txt` and leave Position at 123. If the working directory lacks it but the assembly folder has it, the present code throws FileNotFoundException for `_stream.txt`. The new code opens `<BaseDirectory>\_stream.txt` at position 123. If neither location has the file, the new code still throws FileNotFoundException, but the message names the assembly-folder path rather than the working-directory path. That is the only difference a caller would notice.

The comments about FileShare.Read and the undisposed stream in CreateGeneral stay, since they remain true. A test should create General and StreamContainer from a working directory without the file, with the file copied to the output folder, and check that the stream opens at position 123.

@@ -93,12 +93,10 @@
 
         public static General CreateGeneral()
         {
-            string fname = @"_stream.txt"; // this file must exist in project directory
             // Opened read-only with FileShare.Read so CreateGeneral and CreateStreamContainer can
             // hold the file at once. The stream is not disposed here because General keeps it.
             // AssertSameGraph compares position 123 as well as the bytes.
-            FileStream fs = File.Open(fname, FileMode.Open, FileAccess.Read, FileShare.Read);
-            fs.Position = 123;
+            FileStream fs = OpenTestStream();
 
             // An empty stream, distinct from a null one, covers the zero-length case.
             MemoryStream emptyStream = new MemoryStream();
@@ -126,11 +124,22 @@
             return new General(1, sd, 2, "str value", 9.87654321, 3, dt, "this is one line", GeneralEnum.geOneValue, fs, emptyStream, reg2D, irr3D, dt2D, str2D, irrStr, irregularE, intList, strList, dict, r);
         }
 
+        // Looks for the file in the working directory first and then next to the test assembly,
+        // so the tests also run when the runner starts in another directory.
+        private static FileStream OpenTestStream()
+        {
+            string fname = @"_stream.txt"; // this file must exist in project directory or next to the test assembly
+            string path = fname;
+            if (!File.Exists(path))
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fname);
+            FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            fs.Position = 123;
+            return fs;
+        }
+
         public static StreamContainer CreateStreamContainer()
         {
-            string fname = @"_stream.txt"; // this file must exist in project directory
-            FileStream fs = File.Open(fname, FileMode.Open, FileAccess.Read, FileShare.Read);
-            fs.Position = 123;
+            FileStream fs = OpenTestStream();
 
             return new StreamContainer(fs);
         }
